Tidy up how the clan war sidebar tab chooses its header and writes its countdown. Today the choice of header image is tangled up with showing it: every custom case repeats the same step of hiding the default header, so a new kind of header means copying that step again and hoping it is not forgotten. The countdown has the same trouble, with the time formatted and the label written separately for running and finished wars. Each of these should be stated once. Players must see exactly the same headers, order of preference and countdown texts as now.

The header code in Populate does two jobs in one chain of conditions. It decides which image wins, first a contest with a graphic, then an armistice, then a territory war, and it also carries out the result. The three winning branches differ only in the string they give to SetPath; each then repeats the same call that turns DefaultHeader off. The last branch does the reverse, hiding CustomHeaderImage and turning DefaultHeader on.

That repetition is the weakness. The rule is really that the default header is active exactly when no custom one applies, but nothing says so; it has to be pieced together from four calls. Someone adding a fourth kind of header could set the path, forget the second call, and end up with both headers on screen. Update has a smaller version of the same thing: both branches call CreateFriendlyTimeSpanString on the same timeLeft, and both assign timeLabel.text.

I separate the decision from its effect. SelectCustomHeader takes the contest, armistice and war that Populate already has, hands back a path, and returns whether a custom header applies at all. Populate then either sets that path or hides the custom image, and sets DefaultHeader from the negated result in a single call. I pass the three values in rather than looking them up inside the helper, so the lookups stay where they are and the helper depends on nothing but its arguments, which also lets it be static.

A simpler shape would return just the path and treat null or empty as meaning the default header. I reject it because it changes a result. The contest branch checks its graphic with IsNullOrEmpty, but the armistice branch checks only that the armistice exists. With an armistice whose sideBarImage is an empty string, and no contest graphic, the present code calls SetPath with the empty string and hides DefaultHeader. Under the path-only version the default header would appear instead. With the separate boolean the helper returns true with an empty path, and the same two calls follow. Whether an empty armistice image deserves better treatment is a different question, so I put a comment on the helper to keep the distinction from being lost.

An ordinary case comes out the same too. Take a contest whose inContestGraphic is empty, no armistice, and a territory war. Today the first two conditions fail and the third sets "s3/ConquestHeader_AllianceSidebar" and deactivates DefaultHeader. Afterwards the helper falls through the same two conditions, yields that same path with true, and Populate makes the same two calls in the same order. When nothing applies, the custom image is still hidden first and the default header shown second.

In Update I format the time once into a local, wrap it in the ClanWarCompleteSoon text when the war is over, and assign the label at the end. The condition flips from greater than zero to less than or equal to zero, so the boundary needs care. With 90 seconds left, both versions show the plain formatted time. At exactly 0, the present test fails and the wrapped text is used, and the new test is true and uses it as well. At minus 30 seconds both pass the formatted negative span as the time value.

One thing I leave alone on purpose: the custom branches never activate CustomHeaderImage themselves, they only call SetPath. Probably SetPath makes the image visible, but that still has to be checked, and adding an activation here would go beyond a tidy-up. Subclasses that override Populate or Update and call the base version need nothing new, because both signatures stay as they are and the helper is private.

A test should pin down the order of preference with all three candidates present, the contest with an empty graphic giving way to the armistice, and the armistice with an empty image still hiding the default header. For the label, the cases worth having are just above zero, exactly zero and below zero.

@@ -20,14 +20,13 @@
             // This is negative once the end time has passed; that case is handled below rather
             // than hidden.
             var timeLeft = Clan.ClanWar.EndTime - ServerTime.GetInstance().GetCurrentTime();
-            if (timeLeft.TotalSeconds > 0) {
-                timeLabel.text = DateUtils.CreateFriendlyTimeSpanString(timeLeft);
-            }
-            else {
+            string countdown = DateUtils.CreateFriendlyTimeSpanString(timeLeft);
+            if (timeLeft.TotalSeconds <= 0) {
                 // After the end time the countdown is still shown, wrapped in the "complete soon"
                 // text.
-                timeLabel.text = Lang.GetString("ClanWarCompleteSoon", new Dictionary<string, string> {{"time", DateUtils.CreateFriendlyTimeSpanString(timeLeft)}});
+                countdown = Lang.GetString("ClanWarCompleteSoon", new Dictionary<string, string> {{"time", countdown}});
             }
+            timeLabel.text = countdown;
         }
     }
 
@@ -41,22 +40,33 @@
             ContestHelper contest = ContestHelper.GetActive(GameManager.instance.profile);
             ClanWar war = GameManager.instance.profile.GetClanWar();
 
-            // A contest counts only if its template has a non-empty graphic path; otherwise the
-            // armistice and war checks get their turn.
-            if (contest != null && !string.IsNullOrEmpty(contest.template.inContestGraphic)) {
-                CustomHeaderImage.SetPath(contest.template.inContestGraphic);
-                UIUtils.SetActiveIfExists(DefaultHeader, false);
-            } else if (armistice != null) {
-                CustomHeaderImage.SetPath(armistice.sideBarImage);
-                UIUtils.SetActiveIfExists(DefaultHeader, false);
-            } else if (war != null && war.IsTerritoryWar()) {
-                CustomHeaderImage.SetPath("s3/ConquestHeader_AllianceSidebar");
-                UIUtils.SetActiveIfExists(DefaultHeader, false);
+            string headerPath;
+            bool useCustomHeader = SelectCustomHeader(contest, armistice, war, out headerPath);
+            if (useCustomHeader) {
+                CustomHeaderImage.SetPath(headerPath);
             } else {
                 UIUtils.SetActiveIfExists(CustomHeaderImage, false);
-                UIUtils.SetActiveIfExists(DefaultHeader, true);
             }
+            UIUtils.SetActiveIfExists(DefaultHeader, !useCustomHeader);
         }
+    }
+
+    // Returns false when the default header applies. An active armistice wins even if its image
+    // path is empty, so callers must go by the result and not by the path.
+    private static bool SelectCustomHeader(ContestHelper contest, ArmisticeTemplate armistice, ClanWar war, out string path) {
+        path = null;
+        // A contest counts only if its template has a non-empty graphic path; otherwise the
+        // armistice and war checks get their turn.
+        if (contest != null && !string.IsNullOrEmpty(contest.template.inContestGraphic)) {
+            path = contest.template.inContestGraphic;
+        } else if (armistice != null) {
+            path = armistice.sideBarImage;
+        } else if (war != null && war.IsTerritoryWar()) {
+            path = "s3/ConquestHeader_AllianceSidebar";
+        } else {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
